The preset class states the same things in more than one place. The default card size and PPI sit as bare numbers in the constructor. The pixel-size property repeats the same "inches times PPI, rounded" expression for width and height. The rule that null mappings become empty mappings is spread over a branch with an early return. Read builds a default preset and then overwrites every value on it. The class should state each of these once. Serialized bytes, defaults, results and the public members callers use must not change.

Preset holds four pieces of state: three floats for the card's width, height and PPI, and a private TableMappings. The public parameterless constructor assigns 2.5f, 3.5f and 300.0f as literals and creates an empty TableMappings. Read is the static deserializer. It reads three singles and the mappings in order, then returns `new Preset() { ... }` with an object initializer. That call runs the default constructor first, which writes the literal defaults and allocates a TableMappings. The initializer then overwrites all four values, so that allocation and those assignments are thrown away. Nothing observable goes wrong, but construction happens twice, and the only way to build a fully specified preset is "make a default, then patch it".

CardDimensionsPx has the same shape in miniature. It calls `HelperFunctions.Round(this.CardWidth * this.CardPpi)` and `HelperFunctions.Round(this.CardHeight * this.CardPpi)` side by side, so the inches-to-pixels rule is written twice. SetTableMappings says one thing, "null becomes empty, otherwise keep a duplicate", using an if block with an early return and a separate assignment after it. It also repeats the `new TableMappings()` default that the constructor uses.

I want one place for each fact. The defaults become three private constants next to the mappings field. The public constructor chains to a new private constructor that takes all four values and assigns them. Read then calls that constructor directly with what it read, and the default-then-overwrite step goes away. The inches-to-pixels conversion becomes a small private static helper, and CardDimensionsPx calls it once for each side. SetTableMappings becomes a single conditional assignment under its existing comment, which stays accurate.

The private constructor keeps the parameter name Mappings and assigns through `this.` on every member. The object initializer in Read already relies on that name, and this is the style the file uses in SetTableMappings. The private constructor does not duplicate the mappings it receives. Read currently stores the freshly read instance as is, and nobody else holds a reference to it, so a copy would be wasted work. The public constructor passes in a new TableMappings, the same object it creates today. I also keep Read's local variables and their comments instead of nesting the ReadSingle calls inside the constructor call. C# does evaluate arguments left to right, but separate statements make the order of the stored format obvious, and that order must match Write exactly.

I considered exposing the pixel helper publicly, or adding an overload that takes a PPI, since export code computes `Round(CardWidth * PaperPPI)` the same way. That would add public surface for a caller that would itself have to change, and this refactor should stay inside the class. A private helper removes the duplication here and leaves that option open.

Callers must see no difference. AddField uses the object-initializer form `new Preset() { CardWidth = ..., ... }`, which still works because the parameterless constructor stays public. The test helpers call SetTableMappings with real mappings, and TemplateBuilder passes the result of GetTableMappings back into it. Both still store a duplicate. Passing null still stores an empty TableMappings, so Write never hits a null. The private constructor is invisible outside the class, and Read keeps its signature.

Two examples. With the defaults, the present code computes Round(2.5f * 300.0f) = 750 and Round(3.5f * 300.0f) = 1050, and the doc comment says so. The new code multiplies the same floats in the same order inside the helper and passes the result to the same Round, so it gets 750 by 1050 again. For a preset read back from bytes holding 2.75f, 3.5f and 300.0f plus some mappings, the present code briefly builds a 2.5 by 3.5 preset with an empty TableMappings before overwriting it. The new code goes straight to 2.75 by 3.5 at 300 with the read mappings. Both end with an 825 by 1050 preset carrying the same mappings instance. Write emits the same three singles followed by the mappings, so ToBytes produces byte-identical output and stored presets load as before.

Edge cases. If TableMappings.Read returned null, the present code would store null, and so will the new code, because I deliberately do not add a fallback there. Making stored data more forgiving is a separate decision from this cleanup. NaN or negative floats pass through unchanged in both versions. The conditional in SetTableMappings tests the parameter, not the field, just as the if statement does now.

A test should pin down what must not move. A default preset should report 2.5, 3.5, 300 and a CardDimensionsPx of 750 by 1050. A preset with non-default values and some mappings should survive ToBytes followed by FromBytes with equal floats and equivalent mappings, and ToBytes should produce the same bytes on a second round trip. SetTableMappings(null) followed by ToBytes should not throw. Mutating the mappings returned by GetTableMappings should not affect the preset's next serialization.

@@ -14,6 +14,11 @@
 namespace Card_Builder.Template_Builder {
 	public class Preset {
 		private TableMappings Mappings;
+
+		// Size and resolution a new preset starts with.
+		private const float DefaultCardWidth = 2.5f;
+		private const float DefaultCardHeight = 3.5f;
+		private const float DefaultCardPpi = 300.0f;
 
 		public static Preset FromBytes(byte[] Data) {
 			// Null input gives a null preset instead of an exception.
@@ -36,13 +41,13 @@
 		/// <summary>
 		/// Size times PPI, rounded; the defaults give 750 by 1050 pixels.
 		/// </summary>
-		public Size CardDimensionsPx { get { return new Size(HelperFunctions.Round(this.CardWidth * this.CardPpi), HelperFunctions.Round(this.CardHeight * this.CardPpi)); } }
+		public Size CardDimensionsPx { get { return new Size(InchesToPx(this.CardWidth, this.CardPpi), InchesToPx(this.CardHeight, this.CardPpi)); } }
 
-		public Preset() {
-			CardWidth = 2.5f;
-			CardHeight = 3.5f;
-			CardPpi = 300.0f;
-			Mappings = new TableMappings();
+		private static int InchesToPx(float Inches, float Ppi) {
+			return HelperFunctions.Round(Inches * Ppi);
+		}
+
+		public Preset() : this(DefaultCardWidth, DefaultCardHeight, DefaultCardPpi, new TableMappings()) {
 		}
 
 		public TableMappings GetTableMappings() {
@@ -50,11 +55,7 @@
 		}
 		public void SetTableMappings(TableMappings Mappings) {
 			// Null becomes empty mappings, so Write always has an instance to call.
-			if (Mappings == null) {
-				this.Mappings = new TableMappings();
-				return;
-			}
-			this.Mappings = Mappings.Duplicate();
+			this.Mappings = (Mappings == null) ? new TableMappings() : Mappings.Duplicate();
 		}
 
 		public void Write(BinaryWriter Writer) {
@@ -66,6 +67,14 @@
 			Mappings.Write(Writer);
 		}
 
+		// Takes ownership of the given mappings; callers pass a fresh instance.
+		private Preset(float CardWidth, float CardHeight, float CardPpi, TableMappings Mappings) {
+			this.CardWidth = CardWidth;
+			this.CardHeight = CardHeight;
+			this.CardPpi = CardPpi;
+			this.Mappings = Mappings;
+		}
+
 		public static Preset Read(BinaryReader Reader) {
 			// Read card size
 			var CardWidth = Reader.ReadSingle();
@@ -74,12 +83,7 @@
 			// Mappings
 			var Mappings = TableMappings.Read(Reader);
 			// Return
-			return new Preset() {
-				CardWidth = CardWidth,
-				CardHeight = CardHeight,
-				CardPpi = CardPpi,
-				Mappings = Mappings,
-			};
+			return new Preset(CardWidth, CardHeight, CardPpi, Mappings);
 		}
 	}
 }
